The paged list of internal table values reads every row of the parent table into memory, whatever the page size, and only then searches, sorts and cuts out one page. The cost grows with the table, not with what is shown. Only the requested page should be loaded, with the total match count still reported. Filtered lists stay sorted by description, with ties in ID order; unfiltered lists come in ID order. Text matching and sorting may follow the database's rules. The list and the single-value read should share one definition of the returned fields.

GetAllInternalTablesByMasterID takes a page size and a number of rows to skip, but the query it sends knows neither. It asks for every INTERNALTABLEVALUE row whose ID_INTERNALTABLE equals parentId, projects each into an InternalTables object and calls ToList. The filter, the OrderBy, the Count and the Skip and Take all run afterwards on that list. The paging therefore limits what the caller receives and has no effect on what is read.

Take a parent table with 5000 values, an empty filter, pageIndex 20 and pageSize 10. Today all 5000 rows, thirteen mapped fields each, are loaded and turned into objects, recordCount becomes 5000, and rows 21 to 30 are returned. The other 4990 objects are thrown away, and moving to the next page repeats the whole load. With the new lines the database counts the 5000 rows, then returns ten of them.

The cause is simply where ToList sits. Everything after it is LINQ over objects, and everything before it is translated to a query. So I want the restriction, the count, the order and the page all expressed on an IQueryable, with a single ToList at the very end. That also means the context has to stay open until the page is read, where today it is disposed before the filtering starts.

I consider keeping the load and caching it between pages, but that only hides the cost and brings stale data with it. Another half-measure is to push just the filter into the query, which helps narrow searches and does nothing for the unfiltered list, the very case where the most rows are read. Doing the whole chain in the database is barely more code and covers both.

The filter needs care, because it currently works on the projected view model. I move it onto the entity columns, Column1 to Column10, in a small private helper. Description is a copy of Column1, so testing Column1 covers both existing clauses. The existing clause on Code has no counterpart: the projection never sets Code, so it probably is always null and never matches. That assumption about InternalTables still has to be checked, but a member the projection leaves unset could not be translated in any case.

The null guards in the old predicate exist because calling ToLower on a null string throws in memory. In a translated query a null column makes its comparison unknown, and an unknown term in a chain of ors does not select the row. A null or empty column therefore still fails to match, and I can drop the guards. I leave a comment saying so, since the expression would be unsafe if someone later ran it over objects.

Case-insensitive matching is kept by lowering both sides. For filter "ab" and a row whose Column3 is "Cab", the present code lowers the column to "cab", finds "ab" and keeps the row. The new predicate asks the database the same question and keeps it too. What can differ is the edge of text comparison, such as accents, because the database applies its own collation. The same holds for the sort by description, and I accept that as part of moving the work.

Ordering has to become explicit. Entity Framework refuses Skip on an unsorted query, and paging without a defined order could repeat or lose rows between pages anyway. Today an empty filter leaves the rows in whatever order the query happens to return. I choose ID order for that case, since it is unique and probably close to what people already see. Sorting the unfiltered list by description would be a much more visible change, so I do not do that.

For a filtered list the order stays by Column1, which is the description, but I add ID as a second key. Suppose two matches both have Column1 equal to "Net 30", with IDs 12 and 7. Today the in-memory sort is stable, so they come out in whichever order the load delivered them. Each page is now a separate query, so a tie without a second key could fall differently from one page to the next. With the new key, 7 always precedes 12.

The count comes from the filtered query before sorting and paging, so recordCount still means all matches and not the size of the page. Count and page become two statements instead of one load, so a value inserted between them can make the total differ by one from what the page reflects. For a browsing list that is harmless, and I do not think it justifies a transaction.

Odd paging values deserve the same treatment as now. In memory, Skip with a negative number skips nothing, and Take with zero or less gives an empty list. The database provider is not that forgiving, so I raise a negative pageIndex to 0 and read a page only when pageSize is positive. I also skip that second query when the offset is at or past recordCount. With 15 matches and pageIndex 20, today's result is an empty list with recordCount 15, and it remains so.

The projection is the other thing worth settling here. GetInternalTableValuebyId and the list each spell out the same thirteen assignments, and I have to rework the list's copy anyway. I put the mapping in one static expression that both queries pass to Select. It has to be an Expression and not a plain delegate, because a delegate would pull the work back into memory; hence the import of System.Linq.Expressions. The single read keeps its Where and FirstOrDefault, so an unknown key still yields null.

Nothing changes in the public surface. Both methods keep their signatures, including the ref parameter. The business layer creates the class with new DLInternalTables(), and that still compiles because I add no constructor. The parameter comment that calls pageIndex the index of the page is misleading, as the value is a row offset, so I correct it while I describe the paging.

Tests should run against a real database, since an in-memory stand-in would hide translation problems and would throw on null columns in the new predicate. They should pin a filter matching only in Column10, a row with null columns, mixed case, and a tie on description across a page boundary. They should also cover an offset past the end, a negative offset, a page size of 0, and recordCount in each case. A check on the SQL sent, to confirm that the page restriction reaches the database, would protect the actual purpose.

@@ -3,12 +3,14 @@
  * parent table through ID_INTERNALTABLE and carries up to ten text columns. Each read method opens
  * its own pidevEntities context, projects or loads rows, and disposes the context before
  * returning. Column1 doubles as the Description of a value, so it drives the paged list's search
- * and sort and the existence check. Inserts and updates go through the inherited Repository
+ * and sort and the existence check. The paged list is searched, counted, sorted and paged in the
+ * database, so only the rows of one page are loaded. Inserts and updates go through the inherited Repository
  * methods instead of a local context, so each one depends on how that base class saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LORLARIA.Entity;
 
 namespace LORLARIA.Data
@@ -19,6 +21,32 @@
     /// </summary> 
     public class DLInternalTables : Repository<INTERNALTABLEVALUE>, IDLInternalTable
     {
+        #region Projection
+
+        /// <summary>
+        /// Maps a value row to the InternalTables view model, copying Column1 into both
+        /// Description and Column1. It is an expression so that it runs inside the query and only
+        /// the mapped fields are read from the database.
+        /// </summary>
+        private static readonly Expression<Func<INTERNALTABLEVALUE, InternalTables>> _valueProjection = a => new InternalTables()
+        {
+            ID = a.ID,
+            CategoryID = a.ID_INTERNALTABLE,
+            Description = a.Column1,
+            Column1 = a.Column1,
+            Column2 = a.Column2,
+            Column3 = a.Column3,
+            Column4 = a.Column4,
+            Column5 = a.Column5,
+            Column6 = a.Column6,
+            Column7 = a.Column7,
+            Column8 = a.Column8,
+            Column9 = a.Column9,
+            Column10 = a.Column10
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,24 +76,8 @@
             InternalTables objInternalTable = new InternalTables();
             using (pidevEntities objPilib = new pidevEntities())
             {
-                // The projection runs inside the query, so only these mapped fields are read from
-                // the database.
-                objInternalTable = objPilib.INTERNALTABLEVALUES.Where(a => a.ID == pkId).Select(a => new InternalTables()
-                {
-                    ID=a.ID,
-                    CategoryID=a.ID_INTERNALTABLE,
-                    Description=a.Column1,
-                    Column1=a.Column1,
-                    Column10=a.Column10,
-                    Column2=a.Column2,
-                    Column3=a.Column3,
-                    Column4=a.Column4,
-                    Column5=a.Column5,
-                    Column6=a.Column6,
-                    Column7=a.Column7,
-                    Column8=a.Column8,
-                    Column9=a.Column9
-                }).FirstOrDefault();
+                // The projection is shared with the paged list, so both return the same fields.
+                objInternalTable = objPilib.INTERNALTABLEVALUES.Where(a => a.ID == pkId).Select(_valueProjection).FirstOrDefault();
             }
 
             return objInternalTable;
@@ -74,74 +86,42 @@
         /// <summary>
         /// This method is used to get the records from database by table name 
         /// </summary>
-        /// <param name="filterCondition">Filter Condition</param>
-        /// <param name="pageSize">Size of the page</param>
-        /// <param name="pageIndex">index of the Page</param>
+        /// <param name="filterCondition">Text to look for in any column; null or empty returns all values</param>
+        /// <param name="pageSize">Size of the page; zero or less gives an empty list</param>
+        /// <param name="pageIndex">Number of rows to skip before the page; a negative value skips none</param>
         /// <param name="parentId">InternatTableID</param>
         /// <param name="recordCount">Count of the Records</param>
         /// <returns>genereic List of Internal Tables</returns>
         public List<InternalTables> GetAllInternalTablesByMasterID(string filterCondition, int pageSize, int pageIndex, long parentId, ref long recordCount)
         {
-            // Loads all values of one parent table, filters and sorts them in memory, and hands
-            // back one slice plus the total count through recordCount.
+            // Filters, counts, sorts and pages the values of one parent table in the database, and
+            // hands back one page plus the total count through recordCount.
             try
             {
                 List<InternalTables> lstInternalTableValues = new List<InternalTables>();
                 using (pidevEntities pidevcontext = new pidevEntities())
                 {
 
-                    // Every row of the parent table is loaded before any filtering, so the cost
-                    // grows with the table's size, not with pageSize.
-                    lstInternalTableValues = pidevcontext.INTERNALTABLEVALUES.Where(m =>  m.ID_INTERNALTABLE == parentId).Select(a => new InternalTables()
+                    // This only builds the query; no row is read until Count and ToList below.
+                    IQueryable<INTERNALTABLEVALUE> qryValues = FilterValues(pidevcontext.INTERNALTABLEVALUES.Where(m => m.ID_INTERNALTABLE == parentId), filterCondition);
+
+                    // The count is taken after filtering but before paging, so it is the full
+                    // number of matches the pager needs.
+                    recordCount = qryValues.Count();
+
+                    // pageIndex is used as the number of rows to skip, not as a page number. With
+                    // pageIndex 20 and pageSize 10 this returns matches 21 to 30. A value past the
+                    // end, or a page size below one, gives an empty list without a second query.
+                    int rowsToSkip = Math.Max(0, pageIndex);
+                    if (pageSize > 0 && rowsToSkip < recordCount)
                     {
-                        ID = a.ID,
-                        CategoryID = a.ID_INTERNALTABLE,
-                        Description = a.Column1,
-                        Column1 = a.Column1,
-                        Column2 = a.Column2,
-                        Column3 = a.Column3,
-                        Column4 = a.Column4,
-                        Column5 = a.Column5,
-                        Column6 = a.Column6,
-                        Column7 = a.Column7,
-                        Column8 = a.Column8,
-                        Column9 = a.Column9,
-                        Column10 = a.Column10
-                    }).ToList();
-
-
+                        lstInternalTableValues = SortValues(qryValues, filterCondition)
+                            .Skip(rowsToSkip)
+                            .Take(pageSize)
+                            .Select(_valueProjection)
+                            .ToList();
+                    }
                 }
-
-                // A null or empty filter skips both the search and the sort, so the rows keep the
-                // order the database query returned.
-                if (!string.IsNullOrEmpty(filterCondition))
-                {
-                    // A row matches when any non-empty field contains the filter text, ignoring
-                    // case. For example, filter "ab" matches a row whose Column3 is "Cab". Matches
-                    // are then sorted by Description.
-                    lstInternalTableValues = lstInternalTableValues.Where(a => (!string.IsNullOrEmpty(a.Description) && a.Description.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Code) && a.Code.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column1) && a.Column1.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column2) && a.Column2.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column3) && a.Column3.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column4) && a.Column4.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column5) && a.Column5.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column6) && a.Column6.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column7) && a.Column7.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column8) && a.Column8.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column9) && a.Column9.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 || (!string.IsNullOrEmpty(a.Column10) && a.Column10.ToLower().Contains(filterCondition.ToLower()))
-                                                                                 ).Select(a => a).OrderBy(a => a.Description).ToList();
-                }
-
-                // The count is taken after filtering but before paging, so it is the full number
-                // of matches the pager needs.
-                recordCount = lstInternalTableValues.Count();
-
-                // pageIndex is used as the number of rows to skip, not as a page number. With
-                // pageIndex 20 and pageSize 10 this returns matches 21 to 30. A value past the end
-                // gives an empty list.
-                lstInternalTableValues = lstInternalTableValues.Skip(pageIndex).Take(pageSize).ToList();
 
                 return lstInternalTableValues;
 
@@ -268,5 +248,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the query to the rows in which any column contains the filter text, ignoring
+        /// case; a null or empty filter leaves the query as it is.
+        /// </summary>
+        private static IQueryable<INTERNALTABLEVALUE> FilterValues(IQueryable<INTERNALTABLEVALUE> qryValues, string filterCondition)
+        {
+            if (string.IsNullOrEmpty(filterCondition))
+            {
+                return qryValues;
+            }
+
+            // For example, filter "ab" matches a row whose Column3 is "Cab". Null columns need no
+            // guard because this runs in the database, where a null never matches.
+            string filterText = filterCondition.ToLower();
+            return qryValues.Where(a => a.Column1.ToLower().Contains(filterText)
+                                     || a.Column2.ToLower().Contains(filterText)
+                                     || a.Column3.ToLower().Contains(filterText)
+                                     || a.Column4.ToLower().Contains(filterText)
+                                     || a.Column5.ToLower().Contains(filterText)
+                                     || a.Column6.ToLower().Contains(filterText)
+                                     || a.Column7.ToLower().Contains(filterText)
+                                     || a.Column8.ToLower().Contains(filterText)
+                                     || a.Column9.ToLower().Contains(filterText)
+                                     || a.Column10.ToLower().Contains(filterText));
+        }
+
+        /// <summary>
+        /// Sorts filtered values by description (Column1) and unfiltered values by ID. The ID also
+        /// breaks ties, so that no row is repeated or lost between pages.
+        /// </summary>
+        private static IQueryable<INTERNALTABLEVALUE> SortValues(IQueryable<INTERNALTABLEVALUE> qryValues, string filterCondition)
+        {
+            if (string.IsNullOrEmpty(filterCondition))
+            {
+                return qryValues.OrderBy(a => a.ID);
+            }
+
+            return qryValues.OrderBy(a => a.Column1).ThenBy(a => a.ID);
+        }
+
+        #endregion
     }
 }
